The rune removal popup shows a gold price and a ruby price, but nothing on screen tells the player whether either one is affordable. The player finds out only by pressing a button and being refused. Make each price stand out in a warning colour while the player holds less of that currency than it costs, and show it in its normal colour otherwise. The marking should be right whenever the popup is filled or shown again, and after a refused press. Designers should be able to adjust the colour in the inspector, with red as the default. Prices, texts and payment rules stay as they are.

The popup already has everything it needs to warn the player early. The lift costs sit in m_NeedGold and m_NeedRuby, and the player's balances come from PlayerDataManager.GetGold and GetRuby. Today those two sides meet only inside the button handlers. PushGoldLift compares them and opens notice 5038, and PushRubyLift compares them and opens a prompt that leads to GoShopRuby. The labels themselves only receive text, so an affordable price and an unaffordable one look the same until a press is refused.

What I want is the same comparison made when the prices are displayed, with the result shown as the label colour. I put each comparison in a small private method, IsGoldShort and IsRubyShort, and have both the colouring and the handlers ask it. If I copied the conditions into the display code instead, the colour and the refusal could drift apart the first time somebody adjusts one of them, and a price that looks fine but is refused would be worse than no marking at all.

I considered adding the player's balance to the label text, or wrapping the price in a colour tag. Both are weaker. The text is built by running AppendFormat on a template from the text data, so extra wording would need new text entries, and a tag would depend on how each label is configured to parse its content. Setting the label's color property leaves the string alone and can be undone simply by assigning the old colour back.

Undoing it requires knowing the old colour. Each label probably has its own colour in the prefab, so I do not assume white. Init reads both colours into m_GoldLabelColor and m_RubyLabelColor beside the existing display setup. Awake looks like the natural spot, but Unity delays it for an inactive object, and SetInfo may be called on the popup before it is first activated. Init is the safer home because SetInfo relies on it having run. The colours must be read before any tint is applied, otherwise red would be saved as the normal colour.

The colour is refreshed at three moments. The first is the end of SetInfo, after the block that handles the cost row. I place it outside that block on purpose: the field comment says the costs keep their previous values when no table row matches, and the handlers would still compare against those values, so the colour should follow them too. On a fresh popup with no matching row both costs are zero, and a balance of zero or more is not less than zero, so neither label is tinted.

The second moment is OnEnable. A player who is short of ruby can be sent to the shop from this very popup, and may come back with a different balance. Whether the popup is filled again on every reopening is something the opening code decides, and I would rather not depend on it. OnEnable can also run before Init, when the normal colours have not been read; refreshing then would assign an empty colour and make the labels transparent. The m_bInit check prevents that, and the SetInfo that fills the popup does the colouring instead.

The third moment is a refused press. If the balance drops while the popup stays open, the label may still have its normal colour when the handler says no. Refreshing in the refusal branch brings the label into line with the message the player is about to read. I do not poll in Update, since a balance change with the popup open should be rare and the handlers always compare against the current value anyway.

Take a rune that costs 5000 gold and 30 ruby, and a player with 3000 gold and 30 ruby. Under the present lines both labels keep their prefab colour, and pressing the gold button opens notice 5038. Under the new lines 3000 < 5000 is true, so the gold label turns red, while 30 < 30 is false, so the ruby label keeps its own colour. Pressing gold still opens 5038, and the ruby press still passes the cost check. If the player returns with 5000 gold, the gold label goes back to normal.

Nothing changes for callers. Inven_RuneInfoUI passes an item and a rune to SetInfo and calls PushCloseBtn, and both signatures stay as they are. The warning colour is a public field initialised to Color.red, so an existing prefab with no stored value for it should pick up red, and designers can override it per prefab.

A test should pin down the boundary where balance equals cost, each currency being judged independently, the normal colour returning after a shortage ends, and OnEnable before any SetInfo leaving the labels untouched. One thing needs a look in the prefab: if a button component tweens one of these labels, or a text template carries its own colour tags, that could override the tint.

@@ -33,6 +33,15 @@
     /// </summary>
     private int m_NeedGold;
     private int m_NeedRuby;
+    /// <summary>
+    /// Color of a cost label while the player holds less gold or ruby than that cost.
+    /// </summary>
+    public Color m_ShortageColor = Color.red;
+    /// <summary>
+    /// Normal label colors from the prefab, read once by Init before any shortage color is applied.
+    /// </summary>
+    private Color m_GoldLabelColor;
+    private Color m_RubyLabelColor;
 
     void Awake()
     {
@@ -47,6 +56,13 @@
         // Registers PushCloseBtn as the back-button handler each time the popup becomes visible;
         // PushCloseBtn calls BackRemove before hiding.
         UIHelper.SetObjForBackBtn(null, null, gameObject, "PushCloseBtn");
+
+        // The balance can change while the popup is hidden, for example in the ruby shop, so the
+        // cost colors are checked again. Before Init the normal colors are not known yet.
+        if (true == m_bInit)
+        {
+            RefreshCostColor();
+        }
     }
     void OnDestroy()
     {
@@ -72,6 +88,9 @@
             UIManager.LoadPrefabUI(UIManager.ResPFT.Min, m_ItemGuideObj.transform, ref m_ItemDspObj);
             m_ItemDspObj.SetActive(true);
             m_DspItemScript = m_ItemDspObj.GetComponent<InvenItem_UnitUI>();
+
+            m_GoldLabelColor = m_LabelLiftByGold.color;
+            m_RubyLabelColor = m_LabelLiftByRuby.color;
         }
     }
 
@@ -148,6 +167,32 @@
             m_LabelLiftByRuby.text = GeneralDefine.m_SB.Replace("\\n", "\n").ToString();
         }
 
+        // Runs even when no table row matched, because the button handlers still compare against
+        // the cached costs in that case.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Shared by the cost label color and the button handler, so both always agree.
+    /// </summary>
+    private bool IsGoldShort()
+    {
+        return PlayerDataManager.GetGold() < m_NeedGold;
+    }
+
+    private bool IsRubyShort()
+    {
+        return PlayerDataManager.GetRuby() < m_NeedRuby;
+    }
+
+    /// <summary>
+    /// Marks each cost the player cannot pay and gives the other its normal color back. Init must
+    /// have run first.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        m_LabelLiftByGold.color = IsGoldShort() ? m_ShortageColor : m_GoldLabelColor;
+        m_LabelLiftByRuby.color = IsRubyShort() ? m_ShortageColor : m_RubyLabelColor;
     }
 
     #endregion PROPERTY
@@ -164,8 +209,9 @@
             return;
         }
 
-        if (PlayerDataManager.GetGold() < m_NeedGold)
-        {
+        if (IsGoldShort())
+        {
+            RefreshCostColor();
             UIHelper.PopupUI_SmallOk(5038, null);
             return;
         }
@@ -215,8 +261,9 @@
             return;
         }
 
-        if (PlayerDataManager.GetRuby() < m_NeedRuby)
-        {
+        if (IsRubyShort())
+        {
+            RefreshCostColor();
             // A ruby shortage opens a prompt whose confirm action is GoShopRuby, rather than a
             // plain notice as in the gold path.
             UIHelper.PopupUI_SmallSellEX(null, GoShopRuby, 268, false, 268, true, 269, false, null);
